A painting item's texture can arrive after the player has already deselected that item. It is still put on the character and recorded as the applied painting, so the face and the remembered choice contradict the buttons. A late result for a deselected item should leave both alone. A repeated result for the painting being worn must not unload the texture in use.

AddPaintingImage decides whether a material result concerns this button by comparing category and asset id, then checking that the first material and its texture exist. Nothing there asks whether the item is still wanted. Material requests are probably answered some time after the click, so the player can clear the item or pick a neighbour in between. The result then passes every check, plays the dress-up animation, writes the asset id to gameData.lastPaintingData and fills the "_DetailTex3" slot, although the button no longer counts itself as selected.

Take a button for asset "a" that was selected and then cleared before its material arrived, so mIsSelect is false and the slot is empty. Under the present lines the result sets lastPaintingData to "a" and paints the texture. Under the new lines the method stops before the animation request, lastPaintingData stays empty and the slot stays empty. If "b" was picked instead and its texture landed first, a late "a" currently overwrites "b" and unloads its texture; with the selection check, "b" remains in place and on record.

The second fault is in the unload. The old texture is read, the new one is set, and the old one is unloaded whenever it is not null. Selecting, clearing and selecting again quickly can leave two requests open for one item, and both results probably carry the same texture object. With T already in the slot and T arriving again, the present code sets T and then unloads T while the character is wearing it. Comparing against the slot's current content before unloading keeps T loaded, while a genuinely different old texture is still released.

I use mIsSelect because it is the state the player sees on the button. Comparing with lastPaintingData would not work, since an item's id is only written there once a result is applied. Simply returning on a stale result would also leave its texture loaded with nobody to release it; today it at least gets unloaded when the next painting replaces it. So the stale texture is released as well, unless it is the one in the slot, which can happen when "a" is still worn while "b" is loading. Three spots then need the same rule, so I put it in one small method, and RemovePaintingImage uses it too. There the slot is already null, so its result does not change.

A test should pin down four cases: a late result for a deselected item changes neither slot nor record and sends no animation request; a late result whose texture is still worn does not unload it; a repeated result for the selected item keeps its texture; and a normal switch still unloads the previous one. It still has to be checked that no other part of the program sends material results expecting an unselected button to apply them.

@@ -279,13 +279,21 @@
         }
         /// <summary>
         /// Both category and asset must match, and a missing first material or texture leaves the
-        /// character unchanged.
+        /// character unchanged. So does a result that arrives once this item is no longer selected.
         /// </summary>
         protected void AddPaintingImage(TallenorAssetData pTallenorAssetData)
         {
             if (pTallenorAssetData.targetCategoryType != makeupAssetData.targetCategoryType) return;
             if (pTallenorAssetData.targetAssetId != makeupAssetData.targetAssetId) return;
             if (pTallenorAssetData.targetMats[0] == null || pTallenorAssetData.targetMats[0].mainTexture == null) return;
+
+            // The player may have cleared this item or picked another one while the material was
+            // loading. The late texture is not applied, only released.
+            if (!mIsSelect)
+            {
+                ReleasePaintingTexture(pTallenorAssetData.targetMats[0].mainTexture);
+                return;
+            }
 
             requestAnimSignal.Dispatch(dressController.mCharacterController.selfCharacterName, (int)DressupCharacterAnimationTypes.Dressup);
             gameData.lastPaintingData = makeupAssetData.targetAssetId;
@@ -295,7 +303,7 @@
             Texture _NewTex = pTallenorAssetData.targetMats[0].mainTexture;
             targetMeshRender.material.SetTexture("_DetailTex3", _NewTex);
 
-            if (_OldTex != null)Resources.UnloadAsset(_OldTex);
+            ReleasePaintingTexture(_OldTex);
         }
 
         protected void RemovePaintingImage()
@@ -305,7 +313,18 @@
             gameData.lastPaintingData = string.Empty;
             Texture _OldTex = targetMeshRender.material.GetTexture("_DetailTex3");
             targetMeshRender.material.SetTexture("_DetailTex3", null);
-            if (_OldTex != null)Resources.UnloadAsset(_OldTex);
+            ReleasePaintingTexture(_OldTex);
+        }
+
+        /// <summary>
+        /// Unloads a painting texture unless it is the one in the slot right now. The same item can
+        /// deliver its texture twice, and the copy in use must stay loaded.
+        /// </summary>
+        protected void ReleasePaintingTexture(Texture pTexture)
+        {
+            if (pTexture == null) return;
+            if (pTexture == targetMeshRender.material.GetTexture("_DetailTex3")) return;
+            Resources.UnloadAsset(pTexture);
         }
 
 
